The dialog that edits ChangeWorkflowStatusSettings misreports any criteria or target status that none of its radio buttons stands for. It shows Confirmed or the next workflow step as if that were the stored value, and pressing OK then overwrites the real value although the user chose nothing.

Such a value should appear as a group with no button checked, and OK should keep it unless the user picks a button in that group. Merely opening the dialog must not pick one, and the group must stay reachable with the Tab key. Values that have a button should load and save as today.

The form translates between the settings object and its radio buttons twice, in opposite directions. updateControls does it with one switch over settings.Criteria and one over settings.WorkflowStatus, and OnClosing does it with two if/else chains over the Checked properties. Each pairing of a button with a value is therefore written down twice, and nothing forces the two versions to agree.

The real trouble starts with a value that matches no case. Neither switch has a default branch, so the designer defaults stay checked, and the comment on updateControls says that these are rbConfirmed and rbNextWorkflowStep. The user sees a normal choice and has no hint that the stored value is something else. When the dialog closes with OK, the chains read those checked buttons and write Confirmed or NextWorkflowStep into the shared object.

Take a criteria value of (ChangeCriteria)7, which has no button, together with WorkflowCompleted. Today the first switch matches nothing, so rbConfirmed stays checked, while the second switch checks rbWorkflowCompleted. Pressing OK without touching anything stores Confirmed and WorkflowCompleted, and the 7 is gone. Such a value probably arises only when settings come from a build with more options than this form knows, or when someone adds an enum member and forgets the dialog. The loss is silent in both cases.

The write-back has a similar weakness. Its final else branches store OutOfContextMatch and WorkflowCompleted whenever the earlier tests fail, without checking that the corresponding button is actually checked. So I cannot simply clear the buttons for an unknown value and leave the chains alone: with no criteria button checked, OK would store OutOfContextMatch, which is just another wrong value. Loading and saving have to change together.

I want a single statement of which button means which value, used in both directions. Two dictionaries keyed by RadioButton do that: criteriaButtons with four entries and workflowStatusButtons with three. The constructor fills them before it calls updateControls, because that method now reads them as well as settings. A new option then needs one more entry there besides its button, and it cannot be loaded without also being saved.

Two small generic helpers work on these tables. checkButton sets Checked on every button according to whether its value equals the stored one, and it returns whether the table contains that value at all. getCheckedValue returns the value of the checked button, or the current value when no button is checked. OnClosing passes the present setting as that current value, so an empty group writes back exactly what was there.

With (ChangeCriteria)7 and WorkflowCompleted, the criteria group now opens with all four buttons unchecked and rbWorkflowCompleted checked. OK without a choice leaves 7 in place. If the user picks rbInContextMatch first, OK stores InContextMatch. For a known pair such as OutOfContextMatch and TranslationNotStarted, both the present and the new lines check rbOutOfContextMatch and rbTranslationNotStarted, and OK writes the same two values back.

I consider a few other ways and reject them. Throwing on an unknown value would stop the user from opening the dialog to repair it. Disabling OK until both groups have a choice would force a decision on someone who only wants to change the other group. An extra button for an unknown value would need a new caption, and the form localizes its texts, so that would also mean new translation resources. An empty group conveys the state without any new text.

An empty group does bring two WinForms details with it. A RadioButton checks itself when it receives focus by any means other than the Tab key or the mouse, because that is how arrow keys move the selection. If the initial focus landed on a radio button in an empty group, opening the dialog would already pick a value, and OK would save it. For that reason updateControls makes btnOK the ActiveControl whenever either group is empty. When both values are known, it does not touch the focus.

The second detail concerns TabStop. When a checked radio button is unchecked in code, WinForms takes the buttons of its group out of the tab order, because normally the newly checked button becomes the tab stop. With nothing checked, a keyboard user could no longer tab into the group. checkButton therefore sets TabStop to true on one button when the value is unknown. Which button it is does not matter, since the arrow keys reach the others from there, and entering the group by Tab does not check anything.

Callers need no change. The form is created in one place that I know of, by the factory for automated action configuration, which passes the action's settings cast to ChangeWorkflowStatusSettings and wraps the form in a ShowableFormDialog. The constructor keeps its signature, and the same object is still updated in place, only when DialogResult is OK. The visible difference is limited to values that have no button.

The comments have to follow the behaviour. The summary on updateControls describes the fallback to the designer defaults, which no longer happens, and the comment on the final else describes a branch that disappears. The header comment should say what an empty group means, since a reader could otherwise take it for a loading error.

A test should cover every known criteria and status value by opening the form, closing it with OK and checking that the object is unchanged. It should then use a value outside the enum for each property in turn and check three things: no button in that group is checked, OK keeps the value, and choosing a button before OK stores that button's value. The initial focus is worth its own case, with the form really shown, because the self-checking happens only when a control receives focus. Closing with Cancel after a choice should still leave both properties alone.

@@ -2,10 +2,13 @@
  * Edits a ChangeWorkflowStatusSettings object through a modal dialog. The constructor copies the
  * object's criteria and target status into two groups of radio buttons. When the dialog closes
  * with OK, the checked buttons are written back into that same object, and closing any other way
- * leaves it unchanged. Help opens from the Help button or from F1.
+ * leaves it unchanged. A value that no button stands for is shown as a group with nothing checked,
+ * and OK keeps it unless the user picks a button. Help opens from the Help button or from F1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -34,6 +37,12 @@
 		private Button btnCancel;
 		private Button btnHelp;
 
+		// The value each radio button stands for. Both loading and saving go through these tables.
+		private readonly Dictionary<RadioButton, ChangeWorkflowStatusSettings.ChangeCriteria> criteriaButtons =
+			new Dictionary<RadioButton, ChangeWorkflowStatusSettings.ChangeCriteria>();
+		private readonly Dictionary<RadioButton, ChangeWorkflowStatusSettings.NextWorkflowStatus> workflowStatusButtons =
+			new Dictionary<RadioButton, ChangeWorkflowStatusSettings.NextWorkflowStatus>();
+
 		public ChangeWorkflowStatusAutomationSettingsForm(ChangeWorkflowStatusSettings settings)
 		{
 			InitializeComponent();
@@ -45,45 +54,31 @@
 
 			Bridarix.Utils.GUI.ControlLocalizerBase.ControlLocalizer.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
-			// This must be assigned before updateControls, which reads it.
+			criteriaButtons.Add(rbConfirmed, ChangeWorkflowStatusSettings.ChangeCriteria.Confirmed);
+			criteriaButtons.Add(rbInContextMatch, ChangeWorkflowStatusSettings.ChangeCriteria.InContextMatch);
+			criteriaButtons.Add(rbUnambiguousOutOfContextMatch, ChangeWorkflowStatusSettings.ChangeCriteria.UnambiguousOutOfContextMatch);
+			criteriaButtons.Add(rbOutOfContextMatch, ChangeWorkflowStatusSettings.ChangeCriteria.OutOfContextMatch);
+			workflowStatusButtons.Add(rbTranslationNotStarted, ChangeWorkflowStatusSettings.NextWorkflowStatus.TranslationNotStarted);
+			workflowStatusButtons.Add(rbNextWorkflowStep, ChangeWorkflowStatusSettings.NextWorkflowStatus.NextWorkflowStep);
+			workflowStatusButtons.Add(rbWorkflowCompleted, ChangeWorkflowStatusSettings.NextWorkflowStatus.WorkflowCompleted);
+
+			// This and the tables above must be set before updateControls, which reads them.
 			this.settings = settings;
 			updateControls();
 		}
 
 		/// <summary>
-		/// A value that matches no case leaves the designer defaults checked, which are rbConfirmed
-		/// and rbNextWorkflowStep.
+		/// A value that no button stands for leaves its group with nothing checked.
 		/// </summary>
 		void updateControls()
 		{
-			switch (settings.Criteria)
-			{
-				case ChangeWorkflowStatusSettings.ChangeCriteria.Confirmed:
-					rbConfirmed.Checked = true;
-					break;
-				case ChangeWorkflowStatusSettings.ChangeCriteria.InContextMatch:
-					rbInContextMatch.Checked = true;
-					break;
-				case ChangeWorkflowStatusSettings.ChangeCriteria.UnambiguousOutOfContextMatch:
-					rbUnambiguousOutOfContextMatch.Checked = true;
-					break;
-				case ChangeWorkflowStatusSettings.ChangeCriteria.OutOfContextMatch:
-					rbOutOfContextMatch.Checked = true;
-					break;
-			}
+			bool criteriaShown = checkButton(criteriaButtons, settings.Criteria);
+			bool workflowStatusShown = checkButton(workflowStatusButtons, settings.WorkflowStatus);
 
-			switch (settings.WorkflowStatus)
-			{
-				case ChangeWorkflowStatusSettings.NextWorkflowStatus.TranslationNotStarted:
-					rbTranslationNotStarted.Checked = true;
-					break;
-				case ChangeWorkflowStatusSettings.NextWorkflowStatus.NextWorkflowStep:
-					rbNextWorkflowStep.Checked = true;
-					break;
-				case ChangeWorkflowStatusSettings.NextWorkflowStatus.WorkflowCompleted:
-					rbWorkflowCompleted.Checked = true;
-					break;
-			}
+			// A radio button that gets the initial focus checks itself, which would pick a value
+			// for an empty group just by opening the dialog.
+			if (!criteriaShown || !workflowStatusShown)
+				ActiveControl = btnOK;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -93,25 +88,32 @@
 			// is OK; Cancel or the close box skips the write-back.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// The final else takes whatever the earlier tests miss. For example, with
-				// rbOutOfContextMatch checked, all three tests fail and OutOfContextMatch is
-				// stored.
-				if (rbConfirmed.Checked)
-					settings.Criteria = ChangeWorkflowStatusSettings.ChangeCriteria.Confirmed;
-				else if (rbInContextMatch.Checked)
-					settings.Criteria = ChangeWorkflowStatusSettings.ChangeCriteria.InContextMatch;
-				else if (rbUnambiguousOutOfContextMatch.Checked)
-					settings.Criteria = ChangeWorkflowStatusSettings.ChangeCriteria.UnambiguousOutOfContextMatch;
-				else
-					settings.Criteria = ChangeWorkflowStatusSettings.ChangeCriteria.OutOfContextMatch;
+				// A group with nothing checked keeps the value it was opened with.
+				settings.Criteria = getCheckedValue(criteriaButtons, settings.Criteria);
+				settings.WorkflowStatus = getCheckedValue(workflowStatusButtons, settings.WorkflowStatus);
+			}
+		}
 
-				if (rbTranslationNotStarted.Checked)
-					settings.WorkflowStatus = ChangeWorkflowStatusSettings.NextWorkflowStatus.TranslationNotStarted;
-				else if (rbNextWorkflowStep.Checked)
-					settings.WorkflowStatus = ChangeWorkflowStatusSettings.NextWorkflowStatus.NextWorkflowStep;
-				else
-					settings.WorkflowStatus = ChangeWorkflowStatusSettings.NextWorkflowStatus.WorkflowCompleted;
-			}
+		/// <summary>
+		/// Checks only the button that stands for the value. Returns false if there is none.
+		/// </summary>
+		static bool checkButton<T>(Dictionary<RadioButton, T> buttons, T value)
+		{
+			foreach (RadioButton button in buttons.Keys)
+				button.Checked = buttons[button].Equals(value);
+
+			if (buttons.ContainsValue(value))
+				return true;
+
+			// Unchecking the last button takes the whole group out of the tab order.
+			buttons.Keys.First().TabStop = true;
+			return false;
+		}
+
+		static T getCheckedValue<T>(Dictionary<RadioButton, T> buttons, T current)
+		{
+			RadioButton button = buttons.Keys.FirstOrDefault(b => b.Checked);
+			return button == null ? current : buttons[button];
 		}
 
 		void btnHelp_Click(object sender, EventArgs e)
